The swing analysis repeats its own rules. The stretch before the hit, the stretch after it and the opening stance are each spelled out again for every figure taken from them, the balance formula is written three times in two forms, and the limits and unit factors are bare numbers. Tuning a window means finding every copy, and a missed one gives figures from different stretches of the same swing without any error. Each stretch, limit and formula should be stated once and used throughout. Statuses, their order and every reported value must stay as they are today.

The analysis is built around three stretches of time: from the start frame to the hit, from the hit to the end frame, and the first second after the start frame. None of them exists as a thing in the code. Each is a Where clause on session.Frames with IsBetween, typed out again wherever a figure is needed. The stretch before the hit appears four times, for the minimum weight, its frame, the widest centre-of-gravity distance and its frame. The stretch after the hit also appears four times, and the stance three times.

That is fragile because the figures depend on one another. The frame holding the pre-hit minimum is looked up by matching a weight computed by a separate query over what is meant to be the same stretch. If someone changes the bounds in one query and not in the other, Last either throws because nothing matches or picks a frame the minimum did not come from. Nothing in the present lines ties the two together except that they happen to read alike.

The numbers have the same trouble. The 2.5 in the length check is the sum of the 2 and the 0.5 used to find the start and end frames, but it is written as an independent literal. Widen the part before the hit to 3 and the length check keeps accepting sessions that can never hold the window. They still end as SessionIsShort through the null check, so the result survives, but the first check no longer says what it means.

I want to name the windows and limits as constants and cut each stretch once into a list. With BackWindow at 2 and FrontWindow at 0.5, the length check compares against their sum, which is exactly 2.5 in double arithmetic, so the comparison gives the same answer for every span. The 0.85 and 1.1 thresholds and the unit factors become constants with the same values and stay in the same comparisons and products.

I also take session.Frames into a list at the top. The method currently walks that sequence eighteen times. If the sequence is lazy, each walk probably repeats whatever work produces the frames. I am not claiming that as a measured cost; the main gain is that every later step reads the same snapshot. An empty sequence still fails in the same spot, since ToList gives an empty list and Max on it throws just as before, so the comment about that stays accurate apart from its wording on the length.

The alternative the code suggests is to split the method into one method per stage, each taking frames. That would spread the method over several signatures, and most stages need the start frame, the hit frame and the side of the back foot together, so the arguments would travel in bundles. Local lists keep the reading order intact. I would rather have one linear method with named inputs than five short ones passing the same values around.

Another tempting step is to drop the two-pass lookup, finding the minimum and its frame in one go by ordering. I leave that alone. The lookup uses IsEqualTo, which probably carries a tolerance, and it deliberately takes the last match before the hit and the first after it. An ordering would settle near-ties differently and could move the back time by a frame or more. The same holds for the centre-of-gravity frames, which are matched on either side of the middle column.

The middle column itself is worth a name. It is computed as countX * 0.5 in both distance queries and twice in each frame lookup, and leftBack recomputes it from session.FrameSize.Width, which is the same value that countX holds. With middleX defined beside the step sizes, all of these read the same number, and the test for which side the back foot is on visibly uses the same centre as the search that found the frame.

The balance formula is the other copy problem. The hit line multiplies TotalBack by 100 first in one branch and puts the 100 in front in the other, while the two remaining lines put it in front in both. They mean the same thing, but a reader has to check. One small static method taking the back weight, the total weight and the side covers all three. For TotalBack 30 of TotalWeight 120, the present hit line gives 30*100/120, which is 25, when leftBack is true and 100-25, which is 75, when it is false. The shared method computes 100*30/120 and returns the same 25 and 75.

The path figures subtract the same two frames twice, once for the length and once for the angle. I name the differences travelX and travelY, in cells, and use them for both. Take a travel of 3 cells across and 2 down with steps 1 and 2, over a swing of 0.5 s. Today the range is the root of 9 plus 16, so 5 in, the speed is 5/0.5/12, about 0.833 ft/s, and that times 0.3048 is about 0.254 m/s. The new lines perform the same operations in the same order on the same values, so the results match. The angle still comes from the unscaled cell differences, not the scaled ones, and I keep it so.

The window bounds also come out unchanged. With a hit at 3.0 s and frames at exactly 1.0 s and 3.5 s, the start frame is the last one at or before 1.0 and the end frame the first one at or after 3.5, now as before. The back list runs from 1.0 to 3.0, the front list from 3.0 to 3.5 and the stance from 1.0 to 2.0, through the same IsBetween calls with the same arguments. Whatever that method does at its bounds, it does for the lists exactly as it did for the queries.

The order of the early exits matters, because a session can fail more than one check. The length check comes first, then the missing start or end frame, then WeakPeak, then UnsteadyBalance. The back and front lists can only be cut after the null check, because they need both frames. I cut the stance list just before it is used, after the weak-peak check, so no status moves ahead of another. The search for an earlier peak must keep using all frames and not the back list, since it looks at everything before the pre-hit minimum, including what lies before the window.

The constructor and the public Analyze stay as they are, so the registration of SwingAnalyzer for ISwingAnalyzer in the container needs nothing. The constants and the balance method are private. The explanation of the balance percentages moves from the hit line to that method, since it now describes all three figures, and the comment on the length check speaks of the two windows together so that it stays true if a constant is tuned.

A test should pin results more than structure. I would feed one clean swing for each side and compare every property with the values it gives today, then one session for each failing status. The sharpest cases are a span of exactly 2.5 s, which must pass the first check, an earlier peak of exactly 85 percent, a stance spread of 80 against 70, which must give UnsteadyBalance, and a swing with two equal pre-hit minima, where the later one must set the back time.

@@ -13,6 +13,22 @@
 {
     internal class SwingAnalyzer : ISwingAnalyzer
     {
+        // Seconds of the swing kept before and after the hit; a session must span at least both.
+        private const double BackWindow = 2;
+        private const double FrontWindow = 0.5;
+
+        // Seconds from the window start that count as the stance, and the largest max-to-min
+        // weight ratio that a steady stance may show.
+        private const double StanceWindow = 1;
+        private const double MaxStanceSpread = 1.1;
+
+        // Share of the hit weight that an earlier peak may reach before the hit is in doubt.
+        private const double MaxEarlierPeakShare = 0.85;
+
+        private const double MetersPerInch = 0.0254;
+        private const double MetersPerFoot = 0.3048;
+        private const double InchesPerFoot = 12;
+
         private readonly AnalyticSessionBuilder _sessionBuilder;
 
         public SwingAnalyzer(AnalyticSessionBuilder sessionBuilder)
@@ -43,38 +59,48 @@
             var stepX = w/countX;
             var stepY = h/countY;
 
-            // Sessions spanning under 2.5 s are rejected first; an empty Frames sequence makes Max
-            // throw here instead.
-            if (session.Frames.Max(x => x.TimeStamp) - session.Frames.Min(x => x.TimeStamp) < 2.5)
+            // The middle column, in cells, that separates the two feet.
+            var middleX = countX * 0.5;
+
+            var frames = session.Frames.ToList();
+
+            // Sessions spanning less than both windows together are rejected first; an empty
+            // Frames sequence makes Max throw here instead.
+            if (frames.Max(x => x.TimeStamp) - frames.Min(x => x.TimeStamp) < BackWindow + FrontWindow)
             {
                 return new SwingAnalyzeResult(SwingAnalyzeStatus.SessionIsShort);
             }
 
-            var maxWeight = session.Frames.Max(x => x.TotalWeight);
+            var maxWeight = frames.Max(x => x.TotalWeight);
 
             // The hit is the first frame, in sequence order, carrying the largest total weight.
-            var hitFrame = session.Frames.First(x => x.TotalWeight.IsEqualTo(maxWeight));
-            var startFrame = session.Frames.LastOrDefault(x => x.TimeStamp.IsEqualOrLess(hitFrame.TimeStamp - 2));
-            var endFrame = session.Frames.FirstOrDefault(x => x.TimeStamp.IsEqualOrBigger(hitFrame.TimeStamp + 0.5));
+            var hitFrame = frames.First(x => x.TotalWeight.IsEqualTo(maxWeight));
+            var startFrame = frames.LastOrDefault(x => x.TimeStamp.IsEqualOrLess(hitFrame.TimeStamp - BackWindow));
+            var endFrame = frames.FirstOrDefault(x => x.TimeStamp.IsEqualOrBigger(hitFrame.TimeStamp + FrontWindow));
             // A hit within 2 s of the start or 0.5 s of the end leaves the window short as well.
             if (startFrame == null || endFrame == null)
             {
                 return new SwingAnalyzeResult(SwingAnalyzeStatus.SessionIsShort);
             }
 
-            var preMinWeight = session.Frames.Where(x => x.TimeStamp.IsBetween(startFrame.TimeStamp, hitFrame.TimeStamp)).Min(x => x.TotalWeight);
-            var postMinWeight = session.Frames.Where(x => x.TimeStamp.IsBetween(hitFrame.TimeStamp, endFrame.TimeStamp)).Min(x => x.TotalWeight);
+            // The window falls into a back part up to the hit and a front part from it; every key
+            // frame besides the hit is picked from one of the two.
+            var backFrames = frames.Where(x => x.TimeStamp.IsBetween(startFrame.TimeStamp, hitFrame.TimeStamp)).ToList();
+            var frontFrames = frames.Where(x => x.TimeStamp.IsBetween(hitFrame.TimeStamp, endFrame.TimeStamp)).ToList();
+
+            var preMinWeight = backFrames.Min(x => x.TotalWeight);
+            var postMinWeight = frontFrames.Min(x => x.TotalWeight);
 
             // The pre-hit minimum is the last matching frame and the post-hit minimum the first,
             // so both lie nearest the hit.
-            var preMinWeightFrame = session.Frames.Where(x => x.TimeStamp.IsBetween(startFrame.TimeStamp, hitFrame.TimeStamp)).Last(x => x.TotalWeight.IsEqualTo(preMinWeight));
-            var postMinWeightFrame = session.Frames.Where(x => x.TimeStamp.IsBetween(hitFrame.TimeStamp, endFrame.TimeStamp)).First(x => x.TotalWeight.IsEqualTo(postMinWeight));
+            var preMinWeightFrame = backFrames.Last(x => x.TotalWeight.IsEqualTo(preMinWeight));
+            var postMinWeightFrame = frontFrames.First(x => x.TotalWeight.IsEqualTo(postMinWeight));
 
             // Scans every frame before the pre-hit minimum, not just the window, and yields 0 when
             // there are none; an earlier weight of 90 against a peak of 100 exceeds 85% and gives
             // WeakPeak.
-            var maxWeightPre = session.Frames.Where(x => x.TimeStamp.IsLess(preMinWeightFrame.TimeStamp)).Select(x => x.TotalWeight).DefaultIfEmpty().Max();
-            if (maxWeightPre > 0.85 * maxWeight)
+            var maxWeightPre = frames.Where(x => x.TimeStamp.IsLess(preMinWeightFrame.TimeStamp)).Select(x => x.TotalWeight).DefaultIfEmpty().Max();
+            if (maxWeightPre > MaxEarlierPeakShare * maxWeight)
             {
                 return new SwingAnalyzeResult(SwingAnalyzeStatus.WeakPeak);
             }
@@ -82,51 +108,53 @@
             // Widest horizontal distance of the centre of gravity from the middle column on each
             // side of the hit; the frames are then found by matching X to middle plus or minus
             // that distance.
-            var backCog = session.Frames.Where(x => x.TimeStamp.IsBetween(startFrame.TimeStamp, hitFrame.TimeStamp)).Max(x => Math.Abs(x.Cog.X - countX * 0.5));
-            var frontCog = session.Frames.Where(x => x.TimeStamp.IsBetween(hitFrame.TimeStamp, endFrame.TimeStamp)).Max(x => Math.Abs(x.Cog.X - countX * 0.5));
+            var backCog = backFrames.Max(x => Math.Abs(x.Cog.X - middleX));
+            var frontCog = frontFrames.Max(x => Math.Abs(x.Cog.X - middleX));
 
-            var backCogFrame = session.Frames.Where(x => x.TimeStamp.IsBetween(startFrame.TimeStamp, hitFrame.TimeStamp)).Last(x => x.Cog.X.IsEqualTo(countX * 0.5 + backCog) || x.Cog.X.IsEqualTo(countX * 0.5 - backCog));
-            var frontCogFrame = session.Frames.Where(x => x.TimeStamp.IsBetween(hitFrame.TimeStamp, endFrame.TimeStamp)).First(x => x.Cog.X.IsEqualTo(countX * 0.5 + frontCog) || x.Cog.X.IsEqualTo(countX * 0.5 - frontCog));
+            var backCogFrame = backFrames.Last(x => x.Cog.X.IsEqualTo(middleX + backCog) || x.Cog.X.IsEqualTo(middleX - backCog));
+            var frontCogFrame = frontFrames.First(x => x.Cog.X.IsEqualTo(middleX + frontCog) || x.Cog.X.IsEqualTo(middleX - frontCog));
 
-            var leftBack = backCogFrame.Cog.X < (session.FrameSize.Width) * 0.5;
+            var leftBack = backCogFrame.Cog.X < middleX;
 
             // The first second from startFrame is the stance baseline: its mean weight is the
             // reference for the ratios, and a max-to-min spread above 1.1, such as 80 against 70,
             // gives UnsteadyBalance.
-            var trueWeight = session.Frames.Where(x => x.TimeStamp.IsBetween(startFrame.TimeStamp, startFrame.TimeStamp + 1)).Average(x => x.TotalWeight);
-            var maxBalanceWeight = session.Frames.Where(x => x.TimeStamp.IsBetween(startFrame.TimeStamp, startFrame.TimeStamp + 1)).Max(x => x.TotalWeight);
-            var minBalanceWeight = session.Frames.Where(x => x.TimeStamp.IsBetween(startFrame.TimeStamp, startFrame.TimeStamp + 1)).Min(x => x.TotalWeight);
+            var stanceFrames = frames.Where(x => x.TimeStamp.IsBetween(startFrame.TimeStamp, startFrame.TimeStamp + StanceWindow)).ToList();
+            var trueWeight = stanceFrames.Average(x => x.TotalWeight);
+            var maxBalanceWeight = stanceFrames.Max(x => x.TotalWeight);
+            var minBalanceWeight = stanceFrames.Min(x => x.TotalWeight);
 
-            if (maxBalanceWeight/minBalanceWeight > 1.1)
+            if (maxBalanceWeight/minBalanceWeight > MaxStanceSpread)
             {
                 return new SwingAnalyzeResult(SwingAnalyzeStatus.UnsteadyBalance);
             }
 
             var hitWeightRatio = maxWeight/trueWeight;
-            // Balances are percentages of the frame's total weight: TotalBack 30 of 120 gives 25
-            // when leftBack holds and 75 otherwise.
-            var hitBalance = leftBack ? hitFrame.TotalBack*100/hitFrame.TotalWeight : 100-100*hitFrame.TotalBack/hitFrame.TotalWeight;
+            var hitBalance = GetBalance(hitFrame.TotalBack, hitFrame.TotalWeight, leftBack);
             var preMinRatio = preMinWeight/trueWeight;
             var postMinRatio = postMinWeight/trueWeight;
-            var backWeightBalance = leftBack ? 100*preMinWeightFrame.TotalBack/preMinWeightFrame.TotalWeight : 100-100*preMinWeightFrame.TotalBack/preMinWeightFrame.TotalWeight;
-            var frontWeightBalance = leftBack ? 100*frontCogFrame.TotalBack/frontCogFrame.TotalWeight : 100-100*frontCogFrame.TotalBack/frontCogFrame.TotalWeight;
+            var backWeightBalance = GetBalance(preMinWeightFrame.TotalBack, preMinWeightFrame.TotalWeight, leftBack);
+            var frontWeightBalance = GetBalance(frontCogFrame.TotalBack, frontCogFrame.TotalWeight, leftBack);
             // Back time runs from the pre-hit minimum to the hit, front time from the hit to the
             // widest front frame.
             var backTime = hitFrame.TimeStamp-preMinWeightFrame.TimeStamp;
             var frontTime = frontCogFrame.TimeStamp - hitFrame.TimeStamp;
             var swingTime = backTime+frontTime;
 
-            // Straight-line travel from the pre-hit minimum frame to the front frame, scaled per
-            // axis: 3 cells across at step 1 and 2 cells down at step 2 give 5.
-            var swingCogRangeIn = Math.Sqrt(Math.Pow((frontCogFrame.Cog.X-preMinWeightFrame.Cog.X)*stepX, 2)+Math.Pow((frontCogFrame.Cog.Y-preMinWeightFrame.Cog.Y)*stepY, 2));
-            // 0.0254 m per inch, 12 inches per foot, 0.3048 m per foot: 6 in over 0.5 s is 1 ft/s,
-            // or 0.3048 m/s.
-            var swingCogRangeMeter = swingCogRangeIn*0.0254;
-            var swingSpeedFeetSec = swingCogRangeIn/swingTime/12;
-            var swingSpeedMeterSec = swingSpeedFeetSec*0.3048;
+            // Travel from the pre-hit minimum frame to the front frame, in cells.
+            var travelX = frontCogFrame.Cog.X-preMinWeightFrame.Cog.X;
+            var travelY = frontCogFrame.Cog.Y-preMinWeightFrame.Cog.Y;
+
+            // Straight-line length of that travel, scaled per axis: 3 cells across at step 1 and
+            // 2 cells down at step 2 give 5.
+            var swingCogRangeIn = Math.Sqrt(Math.Pow(travelX*stepX, 2)+Math.Pow(travelY*stepY, 2));
+            // 6 in over 0.5 s is 1 ft/s, or 0.3048 m/s.
+            var swingCogRangeMeter = swingCogRangeIn*MetersPerInch;
+            var swingSpeedFeetSec = swingCogRangeIn/swingTime/InchesPerFoot;
+            var swingSpeedMeterSec = swingSpeedFeetSec*MetersPerFoot;
             // Math.Atan keeps the angle between -90 and 90 degrees, so a path and its reverse give
             // the same value.
-            var swingCogAngle = Math.Atan((frontCogFrame.Cog.Y-preMinWeightFrame.Cog.Y)/(frontCogFrame.Cog.X-preMinWeightFrame.Cog.X))*180/Math.PI;
+            var swingCogAngle = Math.Atan(travelY/travelX)*180/Math.PI;
 
             return new SwingAnalyzeResult(SwingAnalyzeStatus.Ok)
             {
@@ -148,5 +176,15 @@
                 SwingCogAngle = swingCogAngle,
             };
         }
+
+        /// <summary>
+        /// Balances are percentages of the frame's total weight: totalBack 30 of 120 gives 25
+        /// when leftBack holds and 75 otherwise.
+        /// </summary>
+        private static double GetBalance(double totalBack, double totalWeight, bool leftBack)
+        {
+            var balance = 100*totalBack/totalWeight;
+            return leftBack ? balance : 100-balance;
+        }
     }
 }
